The system groups for active and inactive users always count a user as active only if a module has pinged within the last minute. Code that wants a more tolerant view, say five minutes, cannot ask for it and would have to write its own query. Let callers that look a group up by its key choose how recent a ping must be. Everyone who does not choose keeps the one minute.

Membership of "ba" and "bn" is computed from the ping column in y42.module, and both queries carry the same literal, interval '-1 minute'. The constructor that takes a sysKey accepts nothing else, so a caller has no say in what counts as active. The minute is a sensible default, but it is a policy baked into two SQL strings. A client that pings slowly or drops one ping falls out of "ba" and turns up in "bn".

The window belongs to the lookup, because the ids are read while the object is being constructed. A settable property would come too late, since the list would already be filled with the old cutoff. So I add a second constructor taking the key and a TimeSpan, and let the existing one pass the standard minute along. I prefer this to an optional parameter because a TimeSpan of one minute is not a compile-time constant in C#. The value goes into a field before any database work starts. The field is also initialised to the standard minute, so a constructor that does not set it still gets today's cutoff.

In the queries I replace the literal with a parameter and subtract it from y42.utc_now(). Npgsql sends a TimeSpan as a PostgreSQL interval, so no text has to be assembled and fractions of a minute work too. Both branches must read the same field. If only "ba" moved, a user could be in both groups at once, or in neither when the window is shorter than a minute. The comments that promise exactly one minute have to change as well, since that is now only the default.

Take a user whose only module last pinged at 11:57:00, with the clock at 12:00:00. Today the cutoff is 11:59:00, so "ba" leaves the user out and "bn" includes them. With five minutes the cutoff becomes 11:55:00 and the two results swap. Without a window, the cutoff stays 11:59:00, and a ping at exactly that moment still counts because the comparison remains >=. The user administration window builds "ba" from the key alone and loops over BenutzerIds, so it keeps its result, and the many lookups of "ad" do not depend on pings at all.

A zero or negative window is not rejected. It moves the cutoff to now or into the future, so practically nobody is active, and I state that in the parameter's description. For any other key the window has no effect. A test should place pings at thirty seconds, three minutes and ten minutes, then check "ba" and "bn" with the default and with five minutes. The three-minute user should change sides and the other two should stay put. It should also confirm that for a given window no user appears in both groups.

@@ -1,7 +1,8 @@
 /*
  * Loads one user group from y42.gruppen, either by its sys_key or by its id, together with the ids
  * of its members. Three sys_keys have computed membership. "be" means all users. "ba" means users
- * with a module ping in the last minute. "bn" means users without one. Every other group reads
+ * with a recent module ping, by default in the last minute. "bn" means users without one. The
+ * sys_key constructor can be given a different time window for both. Every other group reads
  * members from y42.benutzer_gruppen_r. All database work catches and logs exceptions, so a failed
  * load leaves properties at their defaults instead of throwing.
  */
@@ -26,14 +27,35 @@
 		public String Bemerkung { get; private set; }
 		public String SysKey { get; private set; }
 
+        private static readonly TimeSpan StandardAktivFenster = TimeSpan.FromMinutes(1);
+
+        // Maximum age of a module ping for a user to count as active ("ba" and "bn" only).
+        private readonly TimeSpan aktivFenster = StandardAktivFenster;
+
         #region Konstruktoren
+
+        /// <summary>
+        /// Looks the group up by sysKey and uses the standard window of one minute for "ba" and "bn".
+        /// </summary>
+        public Gruppe(String sysKey)
+            : this(sysKey, StandardAktivFenster)
+		{
+		}
 
         /// <summary>
         /// Finds the group id for sysKey and delegates to Init. An unknown key leaves Id at 0 and
         /// every other property null.
         /// </summary>
-        public Gruppe(String sysKey)
+        /// <param name="sysKey">sys_key of the group</param>
+        /// <param name="aktivFenster">
+        /// How old a module ping may be for "ba" and "bn" to treat the user as active. With zero or
+        /// a negative value practically nobody is active. Other groups ignore it.
+        /// </param>
+        public Gruppe(String sysKey, TimeSpan aktivFenster)
 		{
+            // Must be set before Init, which already reads the members.
+            this.aktivFenster = aktivFenster;
+
             // hack: System-Gruppe finden mit Hilfe des SysKeys
 			try
 			{
@@ -123,14 +145,16 @@
                         }
                         else if (this.SysKey == "ba")
                         {
-                            // "Active" means a module row whose ping is at most one minute older
-                            // than y42.utc_now(). A user with several active modules appears only
-                            // once because of distinct.
-                            cmd.CommandText = "select distinct id_benutzer as id from y42.module where ping >= (y42.utc_now() + interval '-1 minute')";
+                            // "Active" means a module row whose ping is older than y42.utc_now()
+                            // by at most aktivFenster. A user with several active modules appears
+                            // only once because of distinct.
+                            cmd.CommandText = "select distinct id_benutzer as id from y42.module where ping >= (y42.utc_now() - @fenster)";
+                            cmd.Parameters.AddWithValue("@fenster", this.aktivFenster);
                         }
                         else if (this.SysKey == "bn")
                         {
-                            cmd.CommandText = "select id from y42.benutzer where id not in (select distinct id_benutzer from y42.module where ping >= (y42.utc_now() + interval '-1 minute'))";
+                            cmd.CommandText = "select id from y42.benutzer where id not in (select distinct id_benutzer from y42.module where ping >= (y42.utc_now() - @fenster))";
+                            cmd.Parameters.AddWithValue("@fenster", this.aktivFenster);
                         }
                         else
                         {
